An attachment built from a string or a stream always comes out as "text/html" with no name. A caller with a CSV report or a PDF must then fix the name and both halves of the content type separately, and forgetting one half leaves a wrong type such as "application/html". Let callers give the name and a full content type like "application/pdf" when they create an attachment from a stream or a string, and read or set that type as one value. Malformed types, and types carrying parameters, must be refused. Existing ways of creating attachments keep their results.

The class keeps a content type as two independent strings, MediaType and MediaSubType, and both the parameterless constructor and the stream constructor fill them with "text" and "html". FromString goes through the stream constructor, so it inherits the same pair. Nothing in these paths lets the caller say what the content actually is, and nothing sets Name.

That suits an HTML body and little else. If I call FromString with the text of a CSV report, I get MediaType "text", MediaSubType "html" and a null Name, and I have to repair the last two afterwards. FromString also returns IEmailAttachment, so whether the repair even works without a cast depends on what that interface exposes, which still has to be checked.

The split itself invites a mistake. Content types are nearly always written as one value, and a caller who only sees MediaType may well assign "application/pdf" to it. Today that is accepted silently, the subtype stays "html", and whatever joins the halves probably ends up with "application/pdf/html". Assigning just "application" is equally quiet and means "application/html". The summaries on the two properties, "the type of the media" and "the type of the media sub", do little to warn anyone.

So I want one property that treats the type as a whole, and creation paths that take it along with the name. I make ContentType a view over the two existing properties and give it no storage of its own. Code that reads MediaType and MediaSubType, which probably includes whatever builds the outgoing message, then sees the right halves without knowing about the new property. The two can never disagree, and the copy constructor needs no attention because it already copies both halves.

For parsing I considered splitting on the slash by hand. That accepts things like a blank inside a token unless I write the token rules too, and the platform already has them in System.Net.Mime.ContentType. Its constructor throws FormatException for a value such as "pdf" or "text/", ArgumentNullException for null and ArgumentException for an empty string. Once it has accepted a value, its MediaType is the bare type and subtype, so one split on the slash yields exactly two parts. The property shares its name with that class, but inside the setter the name stands where a type is expected, so it resolves to the class.

Parameters need a decision. "text/plain; charset=utf-8" is a perfectly valid content type, yet the attachment has only two strings to put it in. Dropping the charset quietly would produce mail that may be decoded wrongly on the other end, with no hint as to why. I prefer an ArgumentException, so that the caller learns the parameter is not carried. If parameters are wanted one day, accepting them later breaks nobody, whereas starting to honour something that used to be ignored could.

The order inside the setter matters as well. Parsing and the parameter check both come before either assignment, so a refused value leaves MediaType and MediaSubType as they were. An attachment typed "text/html" that is handed "pdf" throws and is still "text/html".

Reading needs an answer for the half-filled case, since both halves remain freely settable. If either one is null or empty, the getter returns null, because "text/" or "/html" would look like a type without being one. It does not validate beyond that: someone who still puts "application/pdf" into MediaType will read back "application/pdf/html", which at least makes the mistake visible. Tightening the old setters could break callers who rely on them today, so I only reword their summaries to say which half each holds.

With the property in place, the constructors can share one path. A constructor taking stream, name and content type does the work, and the two existing ones chain to it with a null name and a private constant holding "text/html". The result is what they give now: "text", "html", a null Name, and either no content or the given stream. This also removes the odd double assignment to MediaType, where an empty string was overwritten on the very next line. The remark about the attachment owning the stream moves to the constructor that now stores it.

Ownership deserves care when the type is refused. The shared constructor assigns the content type before it stores the stream, so if it throws, no attachment exists and the stream is still the caller's to dispose of. In the string variant I first construct the attachment with no content and only then turn the string into a stream in the initializer. A bad type therefore fails before any stream is made, and nothing is left undisposed.

FromString with a single argument stays and passes through to the fuller form with the same null name and default type. Its comment about a stream owned by the returned attachment and the "text/html" type remains accurate. I add a separate overload and avoid optional parameters on the old method, because changing its signature would break assemblies already compiled against it. There is also an extension method on string elsewhere in the program that creates an EmailAttachment from a file path. It uses the class directly, probably through the parameterless constructor, and that constructor still exists with the same defaults.

Take the CSV case again: FromString with the text "a;b", the name "report.csv" and the type "text/csv" gives Name "report.csv", MediaType "text" and MediaSubType "csv" in one call. For a PDF, the stream constructor with "invoice.pdf" and "application/pdf" gives "application" and "pdf", where the present stream constructor gives "text" and "html" whatever the stream holds.

Tests should pin the unchanged results first: the parameterless constructor, the stream constructor and single-argument FromString all yield "text", "html" and a null Name. After that come the two examples above, and reading ContentType back as "application/pdf". For refusals I would check "pdf", null and "text/plain; charset=utf-8", each asserting that a previously set pair survives. One more case clears MediaSubType and expects a null ContentType, and another passes a bad type to the stream constructor and confirms that the stream can still be read afterwards.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net.Mime;
 using GalriVo.Base.Extensions;
 
 namespace GalriVo.Base.Net.Mails
@@ -8,6 +9,11 @@
     /// </summary>
     public class EmailAttachment : IEmailAttachment, System.IDisposable
     {
+        /// <summary>
+        /// The content type of an attachment that is created without one.
+        /// </summary>
+        private const string DefaultContentType = "text/html";
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the Name.
@@ -16,16 +22,48 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the media.
+        /// Gets or sets the first half of the content type, "text" in "text/html".
         /// </summary>
         /// <value>The type of the media.</value>
         public string MediaType { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the media sub.
+        /// Gets or sets the second half of the content type, "html" in "text/html".
         /// </summary>
         /// <value>The type of the media sub.</value>
         public string MediaSubType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the whole content type, for example "application/pdf". Setting it fills
+        /// MediaType and MediaSubType; a refused value leaves both as they were.
+        /// </summary>
+        /// <value>The content type, or <c>null</c> while either half is missing.</value>
+        public string ContentType
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.MediaType) || string.IsNullOrEmpty(this.MediaSubType))
+                {
+                    return null;
+                }
+
+                return this.MediaType + "/" + this.MediaSubType;
+            }
+
+            set
+            {
+                ContentType parsed = new ContentType(value);
+                if (parsed.Parameters.Count > 0)
+                {
+                    // The attachment has no place to keep parameters such as a charset.
+                    throw new System.ArgumentException("A content type with parameters is not supported.", "value");
+                }
+
+                string[] parts = parsed.MediaType.Split('/');
+                this.MediaType = parts[0];
+                this.MediaSubType = parts[1];
+            }
+        }
 
         /// <summary>
         /// Gets or sets the content.
@@ -39,13 +77,8 @@
         /// Initializes a new instance of the <see cref="EmailAttachment"/> class.
         /// </summary>
         public EmailAttachment()
+            : this(null, null, DefaultContentType)
         {
-            // The first assignment to MediaType is overwritten right away, so a new attachment
-            // starts as "text/html" with no Name.
-            this.MediaType = string.Empty;
-            this.MediaType = "text";
-            this.MediaSubType = "html";
-            this.Content = null;
         }
 
         /// <summary>
@@ -53,13 +86,8 @@
         /// </summary>
         /// <param name="inStream">The in stream.</param>
         public EmailAttachment(Stream inStream)
+            : this(inStream, null, DefaultContentType)
         {
-            this.MediaType = string.Empty;
-            this.MediaType = "text";
-            this.MediaSubType = "html";
-            // The attachment takes ownership of the stream: disposing the attachment also disposes
-            // the stream.
-            this.Content = inStream;
         }
 
         /// <summary>
@@ -75,6 +103,21 @@
             // the stream for both.
             this.Content = inEmailAttachment.Content;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EmailAttachment"/> class.
+        /// </summary>
+        /// <param name="inStream">The in stream.</param>
+        /// <param name="inName">The name.</param>
+        /// <param name="inContentType">The content type, for example "application/pdf".</param>
+        public EmailAttachment(Stream inStream, string inName, string inContentType)
+        {
+            this.Name = inName;
+            this.ContentType = inContentType;
+            // The attachment takes ownership of the stream: disposing the attachment also disposes
+            // the stream. A refused content type throws before that, so the caller keeps it.
+            this.Content = inStream;
+        }
         #endregion
 
         /// <summary>
@@ -86,7 +129,23 @@
         {
             // The string is turned into a stream that the returned attachment owns, and the
             // attachment is typed as "text/html".
-            return new EmailAttachment(inString.ToStream());
+            return FromString(inString, null, DefaultContentType);
+        }
+
+        /// <summary>
+        /// Creates a named attachment of the given content type from a string.
+        /// </summary>
+        /// <param name="inString">In string.</param>
+        /// <param name="inName">The name.</param>
+        /// <param name="inContentType">The content type, for example "text/csv".</param>
+        /// <returns>Email attachment fill with inString</returns>
+        public static IEmailAttachment FromString(string inString, string inName, string inContentType)
+        {
+            // The content type is checked before the stream is created.
+            return new EmailAttachment(null, inName, inContentType)
+            {
+                Content = inString.ToStream()
+            };
         }
 
         #region IDisposable member
